Once "start" has generated a batch of predicted combinations, the only place they exist is the picture drawn into the result box. Nothing lets the user keep them: to compare them with a later draw, they have to be copied out by hand, number by number. I would like a simple way to save the last generated set from the main window, either as plain comma-separated lines (one combination per line, matching the layout of the history CSV) or as the picture itself. The save option should not be offered before anything has been generated.

Today `btnStart_Click` calls `classMakeGraph.MakeResult` with the repeat count, the fixed and excluded numbers parsed by `Suuzi`, and the min/max bounds. The `List<int[]>` it gets back goes straight into `DrawKekka2`, and the bitmap that returns is assigned to `pictureBox2.Image`. The list is a local variable, so it is gone when the handler returns. After that the only record of the combinations is pixels. You cannot select or copy them, and there is no way to write them anywhere. That is the gap. The program reads its history from a CSV at `path` but cannot produce anything comparable from its own output.

The form needs to keep the last result. I will add a private field `lastResult` next to `classMakeGraph` and assign it in `btnStart_Click`, after `pictureBox2.Image` has been set. That ordering matters. If `MakeResult` or `DrawKekka2` throws, neither the image nor the stored list changes, so the two always describe the same run. A click that succeeds replaces both together.

Then the user needs a way to trigger the save. The obvious alternative is a new button next to `btnStart`, but that belongs in the designer file, and I want this change to stay inside the form's own code. A context menu on `pictureBox2`, built in the constructor right after the ball tiles are generated, uses only `ContextMenuStrip` and `ToolStripMenuItem` from Windows Forms, which the file already imports. It is also discoverable where it matters: you right-click the thing you want to save. The menu's `Opening` handler enables the item only when `lastResult` and `pictureBox2.Image` are both non-null. Before the first run the item is greyed out instead of leading to an empty file. The designer probably does not set a context menu on `pictureBox2`, but that still has to be checked so nothing existing gets overwritten.

The save handler opens a `SaveFileDialog` with two filters, CSV first and PNG second, and a default name. For the starting folder it uses the directory of the history file, from `Path.GetDirectoryName(Path.GetFullPath(path))`, and only if `Directory.Exists` confirms it. That way a command-line path pointing somewhere odd does not break the dialog. The format is chosen by the extension of the chosen file name rather than by `FilterIndex`. The dialog appends the extension of the selected filter anyway, and checking the name also covers a user who types "x.png" while the CSV filter is active. The comparison is `OrdinalIgnoreCase`, so ".PNG" counts too.

For CSV, each combination becomes one line, `string.Join(",", r)`. Because `r` is an `int[]`, this picks the generic `IEnumerable<T>` overload and writes the numbers themselves, not a type name. For example, if the last run produced two combinations, {3, 8, 12, 19, 25, 31, 36} and {1, 6, 14, 20, 27, 33, 37}, the file contains exactly "3,8,12,19,25,31,36" and "1,6,14,20,27,33,37". Today the same run leaves only the image in `pictureBox2` and nothing on disk. The numbers are written in whatever order `MakeResult` returned them. I do not sort or reformat them, so the file matches what `DrawKekka2` drew. For PNG, `pictureBox2.Image.Save` with `ImageFormat.Png` writes the drawn picture as it is. That needs `System.Drawing.Imaging` added to the usings.

Errors are handled the way `FormMain_Load` already handles them. The body is wrapped in try/catch, and the exception text goes to `zalbenex.Message`. A locked target file or an unwritable folder then gives the same kind of message the user already sees when the history file is bad, and the form does not crash. The handler also returns at once if `lastResult` is null. The menu should already prevent that case, but the check costs nothing and keeps the method safe if something else ever calls it.

Nothing existing changes behaviour. The constructor still takes the same path, so `Program` and the tests construct the form exactly as before. `FormMain_Load`, `Suuzi` and the drawing of the last ten draws are untouched, and `btnStart_Click` produces the same image it does now. The only visible difference is the right-click menu on the result picture.

Some edge cases. If `MakeResult` returns an empty list, `lastResult` is an empty list rather than null, so the item is enabled and the CSV is simply empty. That is an honest record of an empty run, and I prefer it to hiding the option. Pressing start a second time overwrites `lastResult`, so the save always reflects what is on screen. Cancelling the dialog returns before anything is written.

A test should click `btnStart` and then call the save path with a temporary file name ending in ".csv". The file should have one line per combination, seven comma-separated integers each, equal to the stored result. A ".png" name should produce a readable image of the same size as `pictureBox2.Image`. Before any click, the menu item should be disabled when the menu opens.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         readonly string path;
         readonly ClassMakeGraph classMakeGraph = new ClassMakeGraph();
+        List<int[]> lastResult;
 
         public FormMain(string path)
         {
@@ -33,6 +35,13 @@
                     imageList1.Images.Add(tile);
                 }
             }
+            // Right-click on the prediction picture offers to save the last generated combinations.
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("予想を保存...");
+            saveItem.Click += SaveResult_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(saveItem);
+            menu.Opening += (s, e) => saveItem.Enabled = lastResult != null && pictureBox2.Image != null;
+            pictureBox2.ContextMenuStrip = menu;
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -67,6 +76,7 @@
         {
             List<int[]> result = classMakeGraph.MakeResult((int)numKurikaesi.Value, 7, Suuzi(txtKotei.Text), Suuzi(txtJogai.Text), (int)numMin.Value, (int)numMax.Value);
             pictureBox2.Image = classMakeGraph.DrawKekka2(result, 7, imageList1);
+            lastResult = result;
         }
 
         /// <summary>
@@ -76,5 +86,36 @@
         {
             return text.Split(',').Select(s => int.TryParse(s, out int n) ? n : 0).ToArray();
         }
+
+        /// <summary>
+        /// Saves the combinations of the last run: as the drawn picture for a .png name, otherwise one comma-separated line per combination.
+        /// </summary>
+        private void SaveResult_Click(object sender, EventArgs e)
+        {
+            if (lastResult == null) return;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV (*.csv)|*.csv|PNG (*.png)|*.png";
+                    dialog.FileName = "yosou";
+                    string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+                    if (Directory.Exists(dir)) dialog.InitialDirectory = dir;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    if (string.Equals(Path.GetExtension(dialog.FileName), ".png", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pictureBox2.Image.Save(dialog.FileName, ImageFormat.Png);
+                    }
+                    else
+                    {
+                        File.WriteAllLines(dialog.FileName, lastResult.Select(r => string.Join(",", r)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                zalbenex.Message(ex.ToString());
+            }
+        }
     }
 }
